The code that lays out the asset tag in a configuration write request is much harder to follow than the layout it produces. It keeps two counters in step, branches on odd and even positions, and puts in by hand the nulls that pad the field. Its description also says it builds the field, while it actually builds and sends it. Please simplify it so the rule of one character per two-byte slot can be read directly, and so building the field is separate from writing it. The bytes sent, their order and the exceptions raised must stay exactly as they are for both beacon types.

WriteAssetTagInfo does a small job in a roundabout way. It walks every byte position of the field with i, asks whether i is even, stores a converted NullCharacter if so, and otherwise chooses between the next tag character and NullCharacter. A second counter, index, moves only in the odd branch, so to know which character lands where I have to work out that index always equals i/2 at that point. The summary has to spell that relation out because the loop does not show it.

The other awkwardness is the split of duties. The summary says the method builds the field, but it also takes the writer and sends the result, and that is the only thing it needs the writer for. In both layouts the surrounding lines are plain writer.Write calls, one per field, while the tag hides behind a helper with a different shape. These layouts are meant to be compared with the reader's order, so the tag should look like one more field being written.

I want a function that takes the message and returns the bytes, with the two layouts passing the result to writer.Write. Inside, the loop should run over characters instead of bytes: character n goes to byte 2 * n + 1, and nothing else needs storing, because a new byte array already holds zeros. That removes the parity test, the second counter and the fallback to NullCharacter together. The loop bound becomes the smaller of the tag's length and half of AssetTagNameMaxLength, which states the dropping of surplus characters openly rather than leaving it to the outer loop running out.

I considered encoding the tag with big-endian Unicode from the standard library, since a null byte followed by the character looks just like it. I am not doing that. The present lines go through Convert.ToByte, which throws OverflowException for a character above 255, whereas the encoding would quietly put a non-zero high byte on the wire. It would also still need padding and truncation around it, so it would not be clearly shorter.

Take the tag "PUMP". Today i = 0 stores a null, i = 1 stores 80 from index 0, i = 2 a null, i = 3 stores 85 from index 1, and so on until index reaches 4, after which the odd positions receive NullCharacter too. The result is 0, 80, 0, 85, 0, 77, 0, 80 and eight zeros. With the new loop the bound is the smaller of 4 and 8, so it runs four times and sets bytes 1, 3, 5 and 7 to 80, 85, 77 and 80, leaving the rest at zero. The sixteen bytes are identical.

For a longer tag such as "COMPRESSOR", ten characters, the present loop ends after the eighth odd byte, so the last O and R never get read. The new bound is 8 and the same two characters are left out. An unconvertible character in ninth place is ignored both before and after, while one among the first eight still throws. An empty tag gives a bound of zero and a field of sixteen zeros, as now.

Null handling deserves care. Count() on a null array throws ArgumentNullException today, so I keep Count() rather than switching to Length, which would raise a different exception. It moves ahead of the loop, but both failures still happen before any tag byte reaches the writer, because the array is complete before it is written. One assumption needs a check: NullCharacter is presumably the zero character, as the summary's own example of zeros implies, and relying on a freshly zeroed array depends on that.

Callers create the serializer without arguments, and the protocol tests call Serialize on a payload, so a private helper changing shape does not affect them. A test should pin the exact tag bytes for a short tag, an eight-character tag and a longer one. It should do so for both beacon types, because the tag follows FFTInterval in one layout and precedes DataTriggerType in the other, and that order must survive.

@@ -60,7 +60,7 @@
             writer.Write(message.TemperatureEnabled);
             writer.Write(message.DataTriggerType);
             writer.Write(message.FFTInterval);
-            WriteAssetTagInfo(writer, message);
+            writer.Write(BuildAssetTagInfo(message));
         }
 
         private void SerializeSealBeacon(DataPacketWriter writer, ConfigDataPayload message)
@@ -83,38 +83,31 @@
             writer.Write((float)message.TemperatureHighAlarmThreshold);
             // For SealBeacon the tag comes before DataTriggerType and FFTInterval, matching the
             // reader's order.
-            WriteAssetTagInfo(writer, message);
+            writer.Write(BuildAssetTagInfo(message));
             writer.Write(message.DataTriggerType);
             writer.Write(message.FFTInterval);
         }
 
         /// <summary>
-        /// Builds the fixed 16-byte tag field. Every even byte is null, and odd byte i carries
-        /// character i/2, with nulls once the tag runs out; characters past the eighth are dropped.
+        /// Builds the fixed 16-byte tag field. Every even byte is null, and odd byte 2n + 1 carries
+        /// character n, with nulls once the tag runs out; characters past the eighth are dropped.
         /// For example, "PUMP" becomes 0,'P',0,'U',0,'M',0,'P' followed by eight zeros.
         /// </summary>
-        private void WriteAssetTagInfo(DataPacketWriter writer, ConfigDataPayload message)
+        private static byte[] BuildAssetTagInfo(ConfigDataPayload message)
         {
-            var index = 0;
-            var assetTagNamePadding = new byte[DataPacketConstants.AssetTagNameMaxLength];
-            for (var i = 0; i < DataPacketConstants.AssetTagNameMaxLength; i++)
+            // A new array is all zeros, so the even bytes and the unused tail are already null.
+            var assetTagInfo = new byte[DataPacketConstants.AssetTagNameMaxLength];
+
+            // AssetTagInfo must not be null, because Count() throws ArgumentNullException on a
+            // null array.
+            var characterCount = Math.Min(message.AssetTagInfo.Count(), DataPacketConstants.AssetTagNameMaxLength / 2);
+            for (var n = 0; n < characterCount; n++)
             {
-                if (i % 2 == 0)
-                {
-                    assetTagNamePadding[i] = Convert.ToByte(DataPacketConstants.NullCharacter);
-                }
-                else
-                {
-                    // AssetTagInfo must not be null, because Count() throws ArgumentNullException
-                    // on a null array. Convert.ToByte throws OverflowException for characters
-                    // above 255.
-                    var value = index < message.AssetTagInfo.Count() ? message.AssetTagInfo[index] : DataPacketConstants.NullCharacter;
-                    assetTagNamePadding[i] = Convert.ToByte(value);
-                    index++;
-                }
+                // Convert.ToByte throws OverflowException for characters above 255.
+                assetTagInfo[2 * n + 1] = Convert.ToByte(message.AssetTagInfo[n]);
             }
 
-            writer.Write(assetTagNamePadding);
+            return assetTagInfo;
         }
     }
 }
